Adding a system silently accepts duplicates as long as the address is typed slightly differently. The duplicate check compares the server address exactly as typed, so the same server entered with other letter case, stray spaces, a trailing dot, IPv6 brackets or another spelling of the same IP literal is added as a second system. A stored site with no address makes the check throw instead of answering. Addresses that name the same server should count as duplicates and be refused. Leading and trailing whitespace should not be saved into the new system's address or alias.

When the dialog saves, `SaveSystem` copies the form values into a new `SystemConfigurationModel` and refuses the entry if any existing site has a matching server address. The match is `s.ServerAddress.Equals(siteModel.ServerAddress)`, which is an ordinal, case-sensitive comparison of the raw strings. Only the address is compared, so the same host on another port already counts as a duplicate, and that rule stays. The weak part is what "same address" means.

Host names are case-insensitive, and what a user types into a text box often carries leading or trailing spaces. Say the list already has a site at "NVR-Main" and the user types " nvr-main" into the new dialog. The present comparison says they differ, and a second entry for the same server goes into `Sites` with the leading space kept in its address. The same happens for a fully qualified name with a trailing root dot, for an IPv6 literal written with brackets in one place and without in the other, and for one IPv6 address written in compressed form in one entry and in full in the other. There is also a crash path. If any stored site has a null `ServerAddress`, calling `Equals` on it throws a NullReferenceException from inside the save command instead of returning an answer.

My plan is to move the comparison into a private static helper, `IsSameServerAddress`, and give it a companion, `NormalizeServerAddress`. The normalizer treats null as empty and trims whitespace. It strips one pair of surrounding square brackets and any trailing dots, but only when the value is longer than one character, so a lone "." is kept as it is. The comparer normalizes both sides first. If both results parse with `IPAddress.TryParse`, it compares the parsed values, so different spellings of the same IP literal match. Otherwise it falls back to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This needs `using System;` and `using System.Net;`.

Another route would be to normalize the stored addresses of existing sites, or to rewrite what the user typed into a canonical form and save that. I don't want either. Existing saved configuration must load and connect exactly as it does now. Changing the user's address beyond removing outer whitespace (dropping brackets, lowercasing, reformatting an IP) could change what the connection layer receives. So the richer normalization is used only to decide whether two entries are duplicates. The new model gets `ServerAddress?.Trim()`, because surrounding spaces are never meaningful in a server address. The alias becomes `SystemName?.Trim() ?? string.Empty`, so a null name still gives an empty alias as before.

Ordinal ignore-case is the right fallback rather than a culture-aware comparison. Host names are ASCII in practice, and culture rules such as the Turkish dotless i should not decide whether two servers are the same. The IP comparison goes before the text comparison because the text comparison cannot see that two spellings of one IPv6 literal are equal.

There are some edge cases. If both addresses normalize to empty, the helper reports a match. That keeps today's result for two empty strings, and it also turns the old crash on a null stored address into an ordinary duplicate answer when the new address is empty too. A null stored address compared with a real one now returns false instead of throwing. An IPv4 address and its IPv4-mapped IPv6 form stay distinct, because `IPAddress.Equals` compares address families. I think that is acceptable, since users rarely write both. A host name made only of digits could parse as an IP literal, but only when both sides parse does the value comparison apply, so two identical digit strings still match, and two different ones differ unless they parse to the same address, as "1" and "01" do.

Outside the check, the duplicate dialog, the early return that leaves the form open, `Sites.Add`, setting `DialogResult` and closing the window all stay as they are. The comment above the check needs rewording because it now describes a more tolerant match. The summary on `SaveSystem` needs to mention that the alias is trimmed.

Here are two worked examples. With an existing site "NVR-Main" and new input " nvr-main", the present code adds a second site whose address is " nvr-main". The new code normalizes both to the same text, matches them ignoring case, shows the "system exists" confirmation and returns without adding anything. With an existing site at a full-form IPv6 address and new input being the same address in brackets and compressed form, the present code adds a duplicate. The new code strips the brackets, parses both as IPAddress values, finds them equal and refuses the entry. For unrelated input such as "nvr-backup" against "NVR-Main", both versions add the site, and the new one stores the address with no surrounding whitespace.

Tests should pin down several cases: case and whitespace differences are refused as duplicates, a trailing dot and IPv6 brackets are ignored, and equal IP literals in different spellings match. A site with a null address must not throw and must not block a new non-empty address. The saved address and alias come out trimmed, and a distinct address is still added with `DialogResult` set to true.

@@ -4,7 +4,9 @@
  * duplicate server address is refused with a message, and only a new address is added to Sites
  * before DialogResult is set and the window closes.
  */
+using System;
 using System.Linq;
+using System.Net;
 using Dranetia.Phoenix.UI.Util;
 using Dranetia.Phoenix.UI.Login;
 using Dranetia.Serenity.Interfaces.Transport;
@@ -35,20 +37,21 @@
         /// <summary>
         /// Login name, password and single sign-on come from the current site, so the new system
         /// reuses its credentials; with no current site they are null and single sign-on is false.
-        /// A null SystemName becomes an empty alias.
+        /// A null SystemName becomes an empty alias; otherwise the alias and the server address
+        /// are stored without surrounding whitespace.
         /// </summary>
         protected override void SaveSystem(ICloseable windowCloseable)
         {
             //Save the entry
             var siteModel = new SystemConfigurationModel
             {
-                ServerAddress = ServerAddress,
+                ServerAddress = ServerAddress?.Trim(),
                 ServerPort = ServerPort,
                 Notes = Notes,
                 ServerConnectionBandwidth = ServerConnectionBandwidth,
                 ServerUseSSL = ServerUseSSL,
                 DesiredProtocol = DesiredProtocol,
-                ServerAlias = SystemName ?? string.Empty,
+                ServerAlias = SystemName?.Trim() ?? string.Empty,
                 WarnOnInsecureCertificate = WarnOnInsecureCertificate,
                 CustomFields = CustomFields,
                 UserName = ConfigurationModel.CurrentSite?.UserName,
@@ -58,9 +61,10 @@
                 RtpLiveLatencyMs = RtpLiveLatencyMs
             };
 
-            // Only the server address is compared, through Equals, so the same address with a
-            // different port still counts as a duplicate.
-            if (ConfigurationModel.Sites.Any(s => s.ServerAddress.Equals(siteModel.ServerAddress)))
+            // Only the server address is compared, so the same address with a different port still
+            // counts as a duplicate. Addresses that differ only in case, surrounding whitespace,
+            // IPv6 brackets, a trailing dot or the spelling of an IP literal are the same server.
+            if (ConfigurationModel.Sites.Any(s => IsSameServerAddress(s.ServerAddress, siteModel.ServerAddress)))
             {
                 _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
                     PhoenixStrings.SystemExistsErrorText,
@@ -78,5 +82,49 @@
             DialogResult = true;
             windowCloseable?.Close();
         }
+
+        /// <summary>
+        /// Decides whether two configured server addresses name the same server. Surrounding
+        /// whitespace, letter case, IPv6 brackets and a trailing root dot are ignored, and two
+        /// IP literals are compared by value so different spellings of one address match.
+        /// </summary>
+        private static bool IsSameServerAddress(string existingAddress, string newAddress)
+        {
+            var existing = NormalizeServerAddress(existingAddress);
+            var candidate = NormalizeServerAddress(newAddress);
+            if (existing.Length == 0 || candidate.Length == 0)
+            {
+                return existing.Length == candidate.Length;
+            }
+
+            IPAddress existingIp;
+            IPAddress candidateIp;
+            if (IPAddress.TryParse(existing, out existingIp) && IPAddress.TryParse(candidate, out candidateIp))
+            {
+                return existingIp.Equals(candidateIp);
+            }
+
+            return string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces an address to the form used for duplicate detection only; the stored address
+        /// is never rewritten this way.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            var normalized = (address ?? string.Empty).Trim();
+            if (normalized.Length > 1 && normalized.StartsWith("[") && normalized.EndsWith("]"))
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            if (normalized.Length > 1 && normalized.EndsWith("."))
+            {
+                normalized = normalized.TrimEnd('.');
+            }
+
+            return normalized;
+        }
     }
 }
